Scene changes in the campaign cut instantly, and the fade helper that the transitions already call is an empty stub. Scene switches should fade to black, change the game scale and load the new scene while the screen is dark, then fade back in. Planet-to-space switches should fade in from black. A second request made during a transition must be ignored, so that a repeated key press or a repeated map collision cannot save twice or start two loads. When no persistent controller exists, as in tests, loading must stay immediate.

Today every scene change is a hard cut. The back-quote key saves, calls SceneManager.LoadScene and sets the scale in the same frame. PrepareEnterCombat saves for combat, sets the scale and loads. PrepareExitCombat and LoadGameRequest load straight away. SceneFadeEffect is called from LoadGameRequest and from both branches of SceneControlLogic, but its body is empty and marked "not implemented". So the hooks for a fade exist, and nothing behind them draws anything.

The instant cut also hides a real hazard. Nothing stops a second request while the first is still pending. SceneManager.LoadScene only completes in the next frame. MapBumpScript calls PrepareEnterCombat straight after recording the encounter, and a collision callback can fire again before the scene has changed. Each call saves again and asks for another load. Once the loads are spread over a fade of half a second, that window grows from one frame to many. A fade without a lock would make this worse, so the lock belongs to the same feature.

I want one central path for scene changes. TransitionToScene takes a scene name and an optional target scale. The scale is a nullable Master.GameScale, because PrepareExitCombat and LoadGameRequest deliberately leave the scale alone, and I am not changing that. The path marks the controller as busy and starts a coroutine on the persistent instance. That coroutine fades to full opacity, then sets the scale if one was given, calls SceneManager.LoadScene and waits one frame for the load to complete. Only then does it release the lock and fade back in. The lock is released before the fade-in rather than after it, so the new scene can accept input while it is still clearing.

The coroutine has to live on the sceneShifting instance. That is the object kept alive by DontDestroyOnLoad, so it survives the very load it triggers. A coroutine on any scene object would be destroyed halfway through. The same reasoning decides where the overlay is drawn. I draw it in OnGUI on that object, as a full-screen Texture2D.whiteTexture tinted by fadeColour, with fadeAlpha as the alpha. I set a very low GUI.depth so it sits above other immediate-mode GUI. The overlay therefore persists across the load without a canvas prefab that would have to exist in every scene. The drawing only happens while fadeAlpha is above zero.

The fade runs on Time.unscaledDeltaTime. LoadGameRequest sets Time.timeScale to 0 while the campaign is read, and pause menus probably do the same. A fade on scaled time would freeze at whatever alpha it had reached. FadeTo lerps from the current alpha to the target over fadeDuration, and Mathf.Lerp clamps its parameter, so overshooting on the last frame is harmless. If fadeDuration is zero or negative, the loop never runs and the alpha jumps to the target. That avoids a division by zero and gives an easy way to switch fading off.

The scale now changes at the dark moment, not at the moment of the request. This is the one visible timing difference for callers. During the fade-out, Master.GetScale still reports the old scale, and the old scene keeps running under it, which is correct. The new scene still starts with the new scale already set, because SetScale comes before LoadScene in the coroutine, just as PrepareEnterCombat ordered them before. The comment in the key handler about setting the scale after LoadScene becomes false, so I replace it. The scale is now set while the screen is dark, and the handler calls the central path.

TempSave stays immediate, at the moment of the request. The save should capture the map as the player triggered the fight. It should not capture half a second of further movement. To keep it from running twice, PrepareEnterCombat checks IsTransitioning before it logs or saves and returns early with a warning. The key handler returns at the top while a transition runs, which covers both the back-quote key and Z. LoadGameRequest gets the same guard before it loads the campaign. Otherwise it could read a campaign whose scene load would then be refused.

PrepareEnterCombat keeps its checks of the scene name and its error for unknown names. Instead of calling SetScale inside each branch, it records the target scale and passes it on when the name was recognised. For "PlanetMap" that is Planet. For "CombatScene" it is Combat, after the save and the existing log line. An unknown name still logs the error and loads nothing.

SceneControlLogic does not change scenes. It toggles objects in place, so there is nothing to hide behind a fade-out, and deferring its work would change what CampaignInteractThing sees right after the call. I keep it synchronous and give SceneFadeEffect the meaning "cut to the fade colour and clear over fadeDuration". The switch then reads as a blink from black. SceneControlLogic returns early during a scene transition, because toggling the board while the scene is about to be replaced would act on objects that are about to go away. SceneFadeEffect itself does nothing without a controller or during a transition, since the transition owns the overlay then.

LoadGameRequest used to call SceneFadeEffect before loading. Now the scene load goes through TransitionToScene, which fades on its own, so that call is dropped. The time scale is still set to 0 around LoadCampaign and back to 1 after the load has been requested. I extend the comment to say that the fade does not depend on the time scale.

Without a persistent controller, for example in test code that builds an Encounter and calls the static entry points directly, sceneShifting is null. There is nothing to run a coroutine on, so TransitionToScene sets the scale and loads at once. IsTransitioning is false in that case, so none of the new guards block anything. Those callers probably keep today's behaviour. The example hosts that add a SceneControl component do get the fade, and any of them that expects the scene to change in the same frame would still need checking.

Take fadeDuration at its default of 0.5 and press back-quote at Planet scale. Today the save, the load request and SetScale(Combat) all happen in that frame, and CombatScene appears on the next. With the new lines, the save happens immediately and fadeAlpha climbs from 0. After 0.25 unscaled seconds it is 0.5. At 0.5 seconds it reaches 1, the scale becomes Combat and CombatScene is requested. One frame later the lock is released and the alpha falls back to 0 over another half second. A second back-quote press at 0.2 seconds is ignored, with no second save. A second PrepareEnterCombat("CombatScene") from a repeated collision in that window logs a warning and returns before TempSave.

Now press Z at Space scale. The scale, the board, the token and the ship switch in that frame exactly as before. fadeAlpha is set to 1 and then clears to 0 over 0.5 seconds, unless a scene transition is running, in which case the switch does not happen at all.

A test should pin down several things. With no controller, PrepareEnterCombat("CombatScene") sets Combat at once. PrepareEnterCombat("Nowhere") loads nothing and leaves the scale unchanged. With a controller present, IsTransitioning is true right after a request and false once the new scene has loaded, and a second request during that time neither saves nor loads again. fadeDuration of 0 must not divide by zero.

@@ -1,12 +1,16 @@
 /*
  * Persistent controller that moves the game between the planet map, the combat scene and the space
  * view. Awake keeps the first instance alive across scene loads and destroys later copies. Each
- * scene change also sets Master's scale. Going into combat first fires the serialize broadcast and
- * saves, so scene objects write their state before the save. Planet-to-space switching stays in
- * the current scene and toggles the board, the player token and the player ship instead. Update
+ * scene change also sets Master's scale. Scene loads are faded: the screen darkens over
+ * fadeDuration seconds, the scale is set and the scene loaded while it is fully dark, and it then
+ * clears again; requests made while such a transition runs are ignored. Going into combat first
+ * fires the serialize broadcast and saves at the moment of the request, so scene objects write
+ * their state before the save. Planet-to-space switching stays in the current scene and toggles
+ * the board, the player token and the player ship instead, with a fade in from black. Update
  * handles debug keys and a countdown that refreshes armiesRef from the player encounter every
  * countdownTimer seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +30,23 @@
     /// </summary>
     public float time = 0f;
     public readonly float countdownTimer = 5;
+
+    /// <summary>
+    /// Seconds the screen takes to darken before a scene load, and to clear again afterwards.
+    /// Zero or less switches without a visible fade.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    public Color fadeColour = Color.black;
+
+    /// <summary>
+    /// True from the moment a scene load is requested until the new scene is in place. Requests
+    /// made meanwhile are ignored.
+    /// </summary>
+    public static bool IsTransitioning => sceneShifting != null && sceneShifting.transitionRunning;
+
+    private float fadeAlpha = 0f;
+    private bool transitionRunning = false;
+    private Coroutine fadeRoutine;
 
     void Awake()
     {
@@ -66,22 +87,22 @@
 
     void ScanDebugKeys()
     {
+        // Keys are ignored while a scene transition runs, so a second press cannot save again or
+        // queue another load.
+        if (IsTransitioning) return;
         // From Planet scale, the back-quote key saves and enters CombatScene. From any other
-        // scale, Space included, it loads PlanetMap.
+        // scale, Space included, it loads PlanetMap. The scale changes once the screen is dark,
+        // just before the new scene is loaded.
         if (Input.GetKeyDown(KeyCode.BackQuote))
         {
             if (Master.GetScale() == Master.GameScale.Planet)
             {
                 TempSave(); //save the game
-                SceneManager.LoadScene("CombatScene"); //debug-switch the scene
-                // SceneManager.LoadScene finishes in the next frame, so setting the scale right
-                // after the call still comes before the new scene starts.
-                Master.SetScale(Master.GameScale.Combat); //tell other scripts that the gamescale has changed
+                TransitionToScene("CombatScene", Master.GameScale.Combat); //debug-switch the scene and tell other scripts that the gamescale has changed
             }
             else
             {
-                SceneManager.LoadScene("PlanetMap");
-                Master.SetScale(Master.GameScale.Planet);
+                TransitionToScene("PlanetMap", Master.GameScale.Planet);
             }
         }
         if (Input.GetKeyDown(KeyCode.Z))
@@ -92,32 +113,113 @@
 
     public static void LoadGameRequest() //on load from main menu
     {
+        if (IsTransitioning)
+        {
+            Debug.LogWarning("SceneHandler::LoadGameRequest: a scene transition is already running");
+            return;
+        }
         // The time scale is 0 while the campaign is read and goes back to 1 once the scene load
-        // has been requested.
+        // has been requested. The fade runs on unscaled time, so the zero time scale cannot stall it.
         Time.timeScale = 0f;
-        SceneFadeEffect();
         Master.staticMaster.dataStream.LoadCampaign();
         GUIMasterScript.menuState = GUIMasterScript.ActiveGUIElement.RunGame; //the loaded game comes back running
-        SceneManager.LoadScene("PlanetMap");
+        TransitionToScene("PlanetMap", null);
         Time.timeScale = 1f;
     }
 
-    private static void SceneFadeEffect() //not implemented
-    {
-        
+    /// <summary>
+    /// Cuts the screen to the fade colour and lets it clear over fadeDuration seconds. Used for
+    /// switches that stay in the current scene, such as planet to space. Does nothing without a
+    /// persistent controller or while a scene transition runs, since that one owns the overlay.
+    /// </summary>
+    private static void SceneFadeEffect()
+    {
+        if (sceneShifting == null || sceneShifting.transitionRunning) return;
+        sceneShifting.fadeAlpha = 1f;
+        sceneShifting.RestartFade(0f);
+    }
+
+    /// <summary>
+    /// Fades out, sets the scale (if one is given) and loads the scene while the screen is fully
+    /// dark, then fades back in. Without a persistent controller there is nothing to run the fade,
+    /// so the scale is set and the scene loaded at once.
+    /// </summary>
+    private static void TransitionToScene(string sceneName, Master.GameScale? newScale)
+    {
+        if (sceneShifting == null)
+        {
+            if (newScale.HasValue) Master.SetScale(newScale.Value);
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+        if (sceneShifting.transitionRunning)
+        {
+            Debug.LogWarning("SceneHandler::Request load: transition already running, ignoring " + sceneName);
+            return;
+        }
+        sceneShifting.transitionRunning = true;
+        sceneShifting.StartCoroutine(sceneShifting.FadeAndLoad(sceneName, newScale));
+    }
+
+    private IEnumerator FadeAndLoad(string sceneName, Master.GameScale? newScale)
+    {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        yield return FadeTo(1f);
+        if (newScale.HasValue) Master.SetScale(newScale.Value); //tell other scripts that the gamescale has changed
+        SceneManager.LoadScene(sceneName);
+        yield return null; //the load completes in the next frame
+        transitionRunning = false;
+        RestartFade(0f);
+    }
+
+    private void RestartFade(float target)
+    {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(FadeTo(target));
+    }
+
+    private IEnumerator FadeTo(float target)
+    {
+        float start = fadeAlpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            fadeAlpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+        fadeAlpha = target;
+    }
+
+    void OnGUI()
+    {
+        if (fadeAlpha <= 0f) return;
+        GUI.depth = -1000; //draw over every other GUI
+        Color previous = GUI.color;
+        GUI.color = new Color(fadeColour.r, fadeColour.g, fadeColour.b, fadeAlpha);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previous;
     }
 
     /// <summary>
     /// Accepts only "PlanetMap" or "CombatScene". Any other name logs an error and loads nothing,
-    /// and only the combat path saves first.
+    /// and only the combat path saves first. The save happens at once; the scale change and the
+    /// load follow the fade-out. While a transition runs the request is ignored and nothing saves.
     /// </summary>
     public static void PrepareEnterCombat(string sceneName)
     {
+        if (IsTransitioning)
+        {
+            Debug.LogWarning("SceneHandler::Request load: transition already running, ignoring " + sceneName);
+            return;
+        }
         bool choosen = false; //if this isn't true after checks, sound error
+        Master.GameScale targetScale = Master.GameScale.Planet;
         Debug.Log("Scene preparing to shift: " + sceneName);
         if(sceneName == "PlanetMap")
         {
-            Master.SetScale(Master.GameScale.Planet);
+            targetScale = Master.GameScale.Planet;
             choosen = true;
         }
         else
@@ -126,7 +228,7 @@
             {
                 TempSave();
                 Debug.Log("Transitioning to combat scene");
-                Master.SetScale(Master.GameScale.Combat);
+                targetScale = Master.GameScale.Combat;
                 choosen = true;
             }
             else
@@ -134,15 +236,15 @@
                 Debug.LogError("SceneHandler::Request load: No such scene! " + sceneName);
             }
         }
-        if(choosen) SceneManager.LoadScene(sceneName);
-    }
-
-    /// <summary>
-    /// Loads the planet map without changing Master's scale.
+        if(choosen) TransitionToScene(sceneName, targetScale);
+    }
+
+    /// <summary>
+    /// Fades into the planet map without changing Master's scale. Ignored while a transition runs.
     /// </summary>
     public static void PrepareExitCombat()
     {
-        SceneManager.LoadScene("PlanetMap");
+        TransitionToScene("PlanetMap", null);
     }
 
     /// <summary>
@@ -156,10 +258,12 @@
     }
 
     /// <summary>
-    /// Toggles between Planet and Space scale and does nothing at any other scale.
+    /// Toggles between Planet and Space scale and does nothing at any other scale, or while a
+    /// scene transition runs. The switch itself is immediate; the screen then fades in from black.
     /// </summary>
     public static void SceneControlLogic()
     {
+        if (IsTransitioning) return; //the scene is about to be replaced
         if(Master.GetScale() == Master.GameScale.Planet)
         {
             // The planet's board position is read here; the ship is placed there and then moved
